When two head, area or path skins are both owned or both unowned and have the same quality, comparing them reports a tie. List.Sort promises nothing about tied entries, so a sorted skin list can show them in any order, and that order can change from one sort to the next. Make the order of every skin list fully determined: skins that tie today should follow their ids, lowest first. Owned skins must still come before unowned ones, and lower quality before higher. Only skins sharing ownership, quality and id should still compare as equal.

The three skin types each implement CompareTo, and all three apply the same rule. If one skin is owned and the other is not, the owned one goes first. If both are on the same side of that split, the result is the difference between their quality values. Nothing is looked at after quality, so two different skins with the same ownership and the same quality compare as 0.

That 0 is the edge case that matters here. The comment in HeadSkin's CompareTo already admits it: equal qualities give 0, and List.Sort may put such ties in any order. List.Sort is not a stable sort, so tied elements do not even keep the relative positions they had before the call. The arrangement that comes out depends on the length of the list and on where the elements started.

Ties are probably common and not a rare accident. A quality enum normally has only a handful of values, while a game of this sort tends to offer more skins than that. As soon as two unowned skins share a quality, their places relative to each other are undefined. Buying a skin flips its owned flag, which moves it into the other group, and the next sort starts from a different arrangement. Skins the player never touched could then swap places for no visible reason.

Take two head skins, both unowned and both of quality 1, with ids 1004 and 1002. Today the unowned branch runs and quality minus quality is 0, whichever of the two is asked. Under the new rule the ownership flags match, the quality difference is 0, and the ids decide: 1004 compared with 1002 is positive, and the reverse is negative. So 1002 always comes before 1004, however the list was arranged beforehand.

Pairs that are already decided must not change. With both skins owned and qualities 1 and 3, the result today is -2, and it stays -2 because a non-zero quality difference is returned as it is. An owned skin of quality 3 against an unowned one of quality 1 gives -1 today and still gives -1, since differing ownership is settled before quality is considered. The mirrored call gives 1 in both cases.

I choose the id as the last key because it is what identifies a skin and it does not move. The file header describes ids that start from different defaults for each type, 1000, 2000 and 3000, so within one list they read as a running number. Price is the other obvious candidate, but two skins can easily cost the same, so it would leave ties behind and I would need the id after it anyway. It would also introduce a shop-ordering preference that nothing here asks for.

Another option is to leave the comparison alone and have the code that sorts use a stable ordering. That would only preserve whatever order the list had before, which is itself the product of earlier sorts, and every place that sorts would have to remember to do it. The undefined result comes from the comparison, so that is where I want to settle it.

The nested branches appear three times over, once per type, and each copy has two separate return statements that can produce a tie. Adding an id check to each would mean six places that have to agree. I would rather put the rule in one small internal static class, SkinSortOrder, and let each CompareTo pass in the ownership, quality and id of both sides. The header says the types share one sort order, and this way the code holds them to it.

A common base class for the three types would also remove the repetition, but it is a much larger step. These classes are saved and loaded through registered type handlers that read and write their fields one by one, and I do not want to disturb the shape of the data for a sorting problem. A static helper that takes plain values leaves the fields and the constructors alone.

For the id step I use int's own CompareTo and not a subtraction. Ids in the thousands would subtract safely, but a plain difference can overflow for extreme values and then report the wrong sign. The quality step stays a subtraction, because it already works that way and I want decided pairs to return exactly the numbers they return now.

The result is a consistent ordering. Ownership, quality and id are compared strictly one after another, so swapping the two sides flips the sign, and chains of comparisons agree with each other. Two entries with the same ownership, quality and id still compare as 0. That can happen if a list holds several freshly constructed entries with the default id, and there is nothing meaningful left to separate them by.

The one thing a caller could notice, apart from the settled order, is that CompareTo no longer returns 0 for two different skins of equal quality. Code that used a 0 to mean "same rank" would be affected. I think that is unlikely, since a comparison like this is normally only fed to a sort, but it is worth searching for direct CompareTo calls and binary searches. A null argument still fails as before, because its owned field is read directly, and the HeadSkin comment goes on saying so.

The comments need to follow the behaviour. The header says only that owned skins come first, and the AreaSkin and PathSkin summaries stop at ascending quality, so all of them should mention the id. The remarks inside HeadSkin's method about enum subtraction and about ownership being decided first belong with the shared rule, and the sentence about ties landing in any order is no longer true and has to go.

A test should sort the same few skins from several starting arrangements and expect one identical sequence each time, with at least two of them sharing ownership and quality. It should do this for all three types, and for owned as well as unowned ties. Alongside that, it should pin the decided cases: -2 for qualities 1 and 3 in the same group, -1 and 1 for differing ownership even when quality and id point the other way, and 0 when ownership, quality and id all match.

@@ -1,7 +1,8 @@
 /*
  * Data types for character skins. Skin stores an id, type and quality. HeadSkin, AreaSkin and
  * PathSkin share the same fields and the same sort order, with default ids of 1000, 2000 and 3000.
- * Their CompareTo lets List.Sort put owned skins first.
+ * Their CompareTo lets List.Sort put owned skins first, then lower quality, then lower id. The
+ * rule itself is in SkinSortOrder, so that the three types cannot drift apart.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,40 @@
 	}
 }
 
+
+
+/// <summary>
+/// The sort order shared by HeadSkin, AreaSkin and PathSkin.
+/// </summary>
+internal static class SkinSortOrder
+{
+    /// <summary>
+    /// Owned skins sort before unowned ones, within each group lower quality comes first, and
+    /// skins of equal quality are ordered by ascending id. The result is 0 only when ownership,
+    /// quality and id all match.
+    /// </summary>
+    public static int Compare(
+        bool owned, SkinQuality quality, int id,
+        bool otherOwned, SkinQuality otherQuality, int otherId)
+    {
+        // Owned versus unowned decides the order before quality is looked at.
+        if (owned != otherOwned)
+        {
+            return owned ? -1 : 1;
+        }
+
+        // Enum subtraction gives the difference of the underlying values: qualities 1 and 3 give
+        // -2, so the first skin sorts first.
+        int qualityDifference = quality - otherQuality;
+        if (qualityDifference != 0)
+        {
+            return qualityDifference;
+        }
+
+        // List.Sort is not stable, so a tie here would leave the order of the two skins open.
+        return id.CompareTo(otherId);
+    }
+}
 
 
 public class HeadSkin : IComparable<HeadSkin>
@@ -52,38 +87,15 @@
     }
 
     /// <summary>
-    /// Owned skins sort before unowned ones, and within each group lower quality comes first. The
-    /// argument must be non-null, since its owned field is read directly.
+    /// Owned skins sort before unowned ones, within each group lower quality comes first, and
+    /// skins of equal quality follow their ids. The argument must be non-null, since its owned
+    /// field is read directly.
     /// </summary>
     public int CompareTo(HeadSkin hs)
     {
-        if (owned)
-        {
-            if (hs.owned)
-            {
-                // Enum subtraction gives the difference of the underlying values: qualities 1 and
-                // 3 give -2, so this skin sorts first. Equal qualities give 0, and List.Sort may
-                // put such ties in any order.
-                return skinQuality - hs.skinQuality;
-            }
-            else
-            {
-                // Owned versus unowned decides the order before quality is looked at.
-                return -1;
-            }
-        }
-        else
-        {
-            if (hs.owned)
-            {
-                return 1;
-            }
-            else
-            {
-                return skinQuality - hs.skinQuality;
-            }
-        }
-
+        return SkinSortOrder.Compare(
+            owned, skinQuality, id,
+            hs.owned, hs.skinQuality, hs.id);
     }
 
 }
@@ -116,32 +128,13 @@
     }
 
     /// <summary>
-    /// Same order as HeadSkin: owned first, then ascending quality.
+    /// Same order as HeadSkin: owned first, then ascending quality, then ascending id.
     /// </summary>
     public int CompareTo(AreaSkin other)
     {
-        if (owned)
-        {
-            if (other.owned)
-            {
-                return skinQuality - other.skinQuality;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            if (other.owned)
-            {
-                return 1;
-            }
-            else
-            {
-                return skinQuality - other.skinQuality;
-            }
-        }
+        return SkinSortOrder.Compare(
+            owned, skinQuality, id,
+            other.owned, other.skinQuality, other.id);
     }
 
 
@@ -175,31 +168,12 @@
     }
 
     /// <summary>
-    /// Same order as HeadSkin: owned first, then ascending quality.
+    /// Same order as HeadSkin: owned first, then ascending quality, then ascending id.
     /// </summary>
     public int CompareTo(PathSkin other)
     {
-        if (owned)
-        {
-            if (other.owned)
-            {
-                return skinQuality - other.skinQuality;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            if (other.owned)
-            {
-                return 1;
-            }
-            else
-            {
-                return skinQuality - other.skinQuality;
-            }
-        }
+        return SkinSortOrder.Compare(
+            owned, skinQuality, id,
+            other.owned, other.skinQuality, other.id);
     }
 }
